The test helper can only look at the game as it is at this moment. Find and Tap fail straight away if an object is not there yet, and Logged only checks what has already been logged. Popups, dialogs and server replies often arrive a few frames after a tap. Each test then has to write its own run-until loop, and when one times out its failure message says nothing about what the game logged.

The helper should be able to:
- wait, with a time limit, for an object to appear or disappear, or for a log line to show up;
- tap an object once it has appeared.

When a wait times out, the failure message should include the log, the way the boot failures already do.

Today the helper has two speeds. `Boot` and `ToMain` drive the game forward with `Host.RunUntil`, giving it a condition and a limit of 30 or 60. They assert on its result and put the whole `Host.Log`, joined by newlines, into the failure message. `Find`, `Tap` and `Logged` do not drive the game at all. `Find` calls `Host.Find` once and asserts `g != null` with the message "no object " + path. `Tap` goes through `Find`. `Logged` checks whether any line of `Host.Log` contains the text.

The gap is between those two speeds. Much of what the tests touch comes some frames after the action that causes it. A dialog opens after a failed buy, a popup follows a stage clear, a log line comes back from the server stand-in. A test that taps and then calls `Find` on the dialog's message fails at once if the dialog has not been built yet. So each test has to call `Host.RunUntil` itself with a lambda around `Host.Find`, and probably some already do that or call `Host.Run` with a guessed count. When such a hand-written wait times out, all it reports is a bare false from `Assert.True`, with no log. The boot waits show that the log is the most useful thing to see in that case.

What I want are waiting forms of the existing checks:
- `Wait(path, seconds)` runs the game until `Host.Find(path)` is not null, asserts that this happened, and returns the object.
- `WaitGone(path, seconds)` does the opposite, for a dialog that should close or a screen that should go away.
- `TapWhen(path, seconds)` taps what `Wait` returns.
- `WaitLogged(text, seconds)` runs until `Logged(text)` is true.

Each one defaults its limit to 30, the same figure `Boot`'s bound wait and `ToMain` use. The limit is passed to `Host.RunUntil` unchanged, so it means whatever that function means by it, probably seconds of game time.

I leave `Find`, `Tap` and `Logged` exactly as they are. Tests use them to assert that something is there right now, and `Find` doubles as an immediate check. If I made them wait silently, a test that expects an object to be present right away would pass even when it appears late. So the waiting stays opt-in under new names, and every call that exists today compiles and behaves as before. I also thought about a seconds overload of `Tap` itself. A separate name makes it plainer at the call site that the test is allowing time to pass, which matters when reading a test that depends on timing.

The failure messages follow the boot ones. Each names what it waited for, the limit, and then the log:
- "no object " + path + " after " + seconds + "s" for `Wait`;
- "still object " + path for `WaitGone`;
- "not logged " + text for `WaitLogged`.

The `string.Join("\n", Host.Log)` expression would otherwise be repeated in five places, so I give it one small private helper, `LogText`, and use it in the two existing boot assertions too. Those messages produce exactly the same string as before, only through a shared helper. Nothing outside the file sees `LogText`.

Take `Wait("DialogManager/Dialog/Message")` as an example. If the dialog is already up, `RunUntil` returns true on its first check. I then return `Host.Find(path)` again, which gives the object. If the dialog shows up ten frames later, the game runs those frames, and a test can call `.GetComponent<TextMesh>().text` on the result the same way it does after `Find` today. If it never shows up, the assertion fails with "no object DialogManager/Dialog/Message after 30s", a newline, and every log line so far. Under the present lines, a plain `Find` at that moment fails with only "no object DialogManager/Dialog/Message".

`WaitLogged("resume|35|0|")` returns as soon as any log line contains that text. If the line is already in the log it returns at once, because `Logged` looks at the whole log and not only new lines. That matches how `Logged` behaves now, and I note it in the comment rather than inventing a log position the tests would have to manage.

There are a few edge cases. Unity's overloaded null comparison on `GameObject` is used the same way `Find` already uses it, so a destroyed object counts as gone for `WaitGone`. I call `Host.Find` a second time after the wait instead of capturing the object inside the lambda. That keeps the lambda a plain condition like the ones in `Boot`, and the object cannot vanish between the two calls, because nothing runs the game in between. A limit of 0 is passed straight through, so it means whatever `RunUntil` does with 0, most likely a single check.

A test of the helper itself could check several things:
- `Wait` on a path that `Find` already sees returns the same object.
- `WaitGone` on a path that never exists returns without failing.
- `WaitLogged` with a text that is never logged fails within its limit.

The more useful check is the existing suites. Their hand-written waits can move to these helpers and should keep passing, and a timeout should now show the log in its message.

@@ -59,7 +59,7 @@
 			Assert.True(Host.RunUntil(() => Server.bind != null, 30));
 			bound();
 		}
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Title" && App.isInit, 60), "boot " + Application.loadedLevelName + App.isInit + string.Join("\n", Host.Log));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Title" && App.isInit, 60), "boot " + Application.loadedLevelName + App.isInit + LogText());
 	}
 
 	// Boot, then the title tap into the Main scene, until the save is loaded and the first floor is up.
@@ -68,7 +68,7 @@
 		Boot(dataPath);
 		Host.Run(1);
 		Tap("Bt_Bg");
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main" && UserDataManager.instance != null && !App.isStageStartAnim, 30), "main " + Application.loadedLevelName + App.isStageStartAnim + string.Join("\n", Host.Log));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main" && UserDataManager.instance != null && !App.isStageStartAnim, 30), "main " + Application.loadedLevelName + App.isStageStartAnim + LogText());
 	}
 
 	// App's state as a newly started app has it (tests share one process)
@@ -86,7 +86,35 @@
 		return g;
 	}
 
+	// Runs the game until the object is there, within the given limit: for popups and dialogs that come after an animation or a server reply.
+	public static GameObject Wait(string path, int seconds = 30)
+	{
+		Assert.True(Host.RunUntil(() => Host.Find(path) != null, seconds), "no object " + path + " after " + seconds + "s\n" + LogText());
+		return Host.Find(path);
+	}
+
+	// Runs the game until the object is gone, within the given limit: a dialog closed, a popup dismissed.
+	public static void WaitGone(string path, int seconds = 30)
+	{
+		Assert.True(Host.RunUntil(() => Host.Find(path) == null, seconds), "still object " + path + " after " + seconds + "s\n" + LogText());
+	}
+
 	public static void Tap(string path) { Host.Tap(Find(path)); }
 
+	// Tap once the object is there, within the given limit
+	public static void TapWhen(string path, int seconds = 30) { Host.Tap(Wait(path, seconds)); }
+
 	public static bool Logged(string text) { return Host.Log.Exists(l => l.Contains(text)); }
+
+	// Runs the game until a log line contains the text, within the given limit; a line logged before the call counts too, as with Logged.
+	public static void WaitLogged(string text, int seconds = 30)
+	{
+		Assert.True(Host.RunUntil(() => Logged(text), seconds), "not logged " + text + " after " + seconds + "s\n" + LogText());
+	}
+
+	// the log so far, one line each, for failure messages
+	static string LogText()
+	{
+		return string.Join("\n", Host.Log);
+	}
 }
